The archive listing can only narrow files by folder. Anyone who wants just the text files in a folder, or a report of only certain files, has to fetch every name and filter it themselves. What is wanted is the familiar search-pattern behaviour of Directory.GetFiles: "*" for any run of characters, "?" for exactly one, case-insensitive, matched against the bare file name. It should work both for one folder and for the whole tree, and also for the printed file report. Existing calls without a pattern must behave exactly as today.

GetFiles scans the archive from front to back through a ZipInputStream. It keeps file entries whose name starts with the given folder prefix. With TopDirectoryOnly it also requires the same number of forward slashes as the prefix and returns the name with the prefix cut off. With AllDirectories it returns the full entry name. The folder is the only filter. A caller that needs "*.txt" inside "docs/" gets every file there and has to sift through the list itself. ZipArchive forwards GetFiles straight through, so it probably has the same limitation.

The API the callers mimic is plainly System.IO. They pass System.IO.SearchOption and expect folder-style paths. The missing piece is the search pattern that Directory.GetFiles takes between the path and the option. I add a three-argument GetFiles(directory, searchPattern, option). The existing two-argument signature stays and delegates with "*". That way the calls through ZipArchive and the internal call in PrintFiles compile unchanged and return the same lists.

I could have used a plain EndsWith extension filter. But that only covers one shape of pattern, and anyone used to Directory.GetFiles will try "report-??.csv" or "a*.txt" as well. A small wildcard translator covers all of these. Writing my own character-by-character matcher is the other option the code invites, since the file already hand-rolls its slash counting. Regex does the same job with less room for error. Regex.Escape turns every character literal, and only the escaped "\*" and "\?" are then swapped for ".*" and ".". The expression is anchored with "^" and "\z", so the whole name has to match and a trailing newline cannot slip through, unlike with "$". Using Regex needs System.Text.RegularExpressions, which is part of the standard library, so that import comes in as well.

The pattern is checked against the part of the entry name after the last forward slash, not against the whole name. Entries store forward slashes, as the ZipNameTransform comment says, and Directory.GetFiles also matches patterns against file names, not paths. If the pattern ran against the full name, "*.txt" would happen to work, but "a*" would never match "docs/a.txt". Matching the bare name also makes the result the same in both modes, even though TopDirectoryOnly returns trimmed names and AllDirectories returns full ones.

Matching is case-insensitive, and I add CultureInvariant so the result does not depend on the thread culture. Zip entry names are technically case-sensitive. But this class is used as a stand-in for a Windows folder, and backslash-handling code such as GetDirectories already assumes Windows path behaviour. A user asking for "*.TXT" expects "notes.txt".

There are a few edge cases. A null or empty pattern is treated as "*" rather than failing or returning nothing. A caller that has no pattern to hand can then pass its variable straight through, and the two-argument overload keeps producing the full list. "*.*" is also folded into "*". On Windows "*.*" matches names without a dot too, and the literal translation "^.*\..*\z" would silently drop a file called "README". A pattern containing "/" or "\" would never match a bare name, so it gets rejected. I throw a plain Exception with a message in the same wording style as GetDirectories' "Not a valid directory path" error, rather than quietly returning an empty list.

The expression is built once per call, at the top of the three-argument GetFiles, before the ZipInputStream is opened. A bad pattern therefore fails before any file handle exists, and entries are not re-parsed into a new Regex each time. The filter itself is folded into the existing condition with "&&", next to the IsFile and StartsWith test. The slash-count check and the Substring in the TopDirectoryOnly branch are untouched, so the shape of the returned names does not change.

An example with the present lines: directory "docs/" with TopDirectoryOnly over entries "docs/a.txt", "docs/b.doc" and "docs/sub/c.txt" gives "a.txt" and "b.doc". "docs/sub/c.txt" has two slashes against one. With the new three-argument call and pattern "*.txt", "docs/a.txt" passes the pattern and the slash count and yields "a.txt". "docs/b.doc" fails the pattern. "docs/sub/c.txt" passes the pattern but still fails the slash count, so the result is just "a.txt". The same pattern with AllDirectories gives "docs/a.txt" and "docs/sub/c.txt", full names as before.

A second example, for the "?" rule: pattern "report-??.csv" against root entries "report-01.csv", "report-1.csv" and "REPORT-02.CSV" keeps the first and the third. The second has only one character where two are required. The third matches because of IgnoreCase.

PrintFiles is the other place where a pattern makes sense, since it is the human-readable listing ZipArchive exposes. I add PrintFiles(searchPattern). It keeps the current body: open a second ZipFileEnhanced, prepend each name, so the reverse entry order is preserved. The difference is that it asks GetFiles for the filtered list. The parameterless PrintFiles becomes a one-line delegate with "*", so its output is character for character what it is now. Its existing doc comment about reverse order stays true, and the new overload's comment says it matches that.

GetDirectories gets no pattern. Directory.GetDirectories does take one. But the folder listing here builds names with mixed separators and has quirks of its own, and a pattern there would need its own thinking about which segment is matched. The task is about files, and keeping GetDirectories as it is avoids disturbing callers that read folder lists. ZipNameTransform and the update path are unaffected, because they deal with adding and deleting, not listing.

The header comment says both listings match entries by name prefix. That is still true, but it is now incomplete, so I add a sentence saying GetFiles can further narrow files by a wildcard pattern on the bare name. The new overload gets its own summary with the rules, and the two helpers get comments in the file's existing style: BuildPatternRegex for the translation and GetNameAfterLastSlash for taking the part after the last "/". GetNameAfterLastSlash works because LastIndexOf returns -1 when there is no slash, so Substring(0) gives back the whole root-level name. The helpers sit after PrintDirectories, next to the other private string utilities.

Tests should pin down a few things. The two-argument GetFiles and the parameterless PrintFiles return exactly what they did before on a mixed archive. "*.txt" with TopDirectoryOnly keeps the slash-count behaviour shown above, and with AllDirectories keeps full names. "?" requires exactly one character. Matching ignores case. "*.*" includes a dot-less name. Null and empty patterns behave like "*". A pattern containing "/" or "\" throws before the archive is read. One more test should use a pattern with regex metacharacters such as "a+b (1).txt", to confirm Regex.Escape makes them literal.

@@ -2,12 +2,15 @@
  * Extends SharpZipLib's ZipFile, opened on a path with a password, with listing helpers that scan
  * entries front to back through a separate ZipInputStream over the same file. Both listings match
  * entries by name prefix and take folder paths with forward slashes, as ZipArchive passes them.
+ * GetFiles can further narrow files by a wildcard search pattern on the bare file name, in the
+ * manner of Directory.GetFiles.
  * ZipNameTransform is set as the NameTransform during updates, so added and deleted names land
  * under a chosen folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
@@ -49,7 +52,22 @@
          /// </summary>
          internal List<string> GetFiles(string directory, System.IO.SearchOption option)
          {
+             return GetFiles(directory, "*", option);
+         }
+
+         /// <summary>
+         /// Same listing as above, keeping only files whose bare name (the part after the last
+         /// "/") matches searchPattern. "*" stands for any run of characters and "?" for exactly
+         /// one; matching ignores case. A null or empty pattern, "*" and "*.*" keep every file.
+         /// Example: "docs/" with "*.txt" and TopDirectoryOnly yields "a.txt" for "docs/a.txt" but
+         /// skips "docs/b.doc" and "docs/sub/c.txt".
+         /// </summary>
+         internal List<string> GetFiles(string directory, string searchPattern, System.IO.SearchOption option)
+         {
             
+             // Built once per call; a bad pattern fails here, before the file is opened.
+             Regex nameFilter = BuildPatternRegex(searchPattern);
+
              List<string> Files = new List<string>();
 
              ZipInputStream stream = new ZipInputStream(File.OpenRead(_fileName));
@@ -69,7 +87,8 @@
                     // GetNextEntry returns null after the last entry, which ends the scan.
                     while (((entry = stream.GetNextEntry()) != null))
                     {
-                        if ((entry.IsFile & entry.Name.StartsWith(directory) == true))
+                        if ((entry.IsFile & entry.Name.StartsWith(directory) == true) &&
+                            nameFilter.IsMatch(GetNameAfterLastSlash(entry.Name)))
                         {
                             if (option == System.IO.SearchOption.TopDirectoryOnly)
                             {
@@ -178,11 +197,20 @@
          /// </summary>
          public String PrintFiles()
          {
+             return PrintFiles("*");
+         }
+
+         /// <summary>
+         /// Same report, limited to files whose bare name matches searchPattern, still in reverse
+         /// entry order.
+         /// </summary>
+         public String PrintFiles(string searchPattern)
+         {
              string s = "";
 
              using (ZipFileEnhanced ZipFile = new ZipFileEnhanced(_fileName, _password))
              {
-                 List<String> filesInZip = ZipFile.GetFiles("", System.IO.SearchOption.AllDirectories);
+                 List<String> filesInZip = ZipFile.GetFiles("", searchPattern, System.IO.SearchOption.AllDirectories);
 
                  foreach (string Path in filesInZip)
                  {
@@ -218,6 +246,41 @@
             }
 
             return returnS;
+         }
+
+         /// <summary>
+         /// Turns a search pattern of the kind Directory.GetFiles takes into an anchored,
+         /// case-insensitive expression: "*" stands for any run of characters, "?" for exactly one,
+         /// and every other character matches itself. A null or empty pattern and "*.*" are read as
+         /// "*", so names without a dot still match, as on Windows. A pattern holding a folder
+         /// separator could never match a bare name and is refused.
+         /// </summary>
+         private static Regex BuildPatternRegex(string searchPattern)
+         {
+             if (searchPattern == null || searchPattern.Length == 0 || searchPattern == "*.*")
+             {
+                 searchPattern = "*";
+             }
+
+             if (searchPattern.IndexOf("/") != -1 || searchPattern.IndexOf("\\") != -1)
+             {
+                 throw new Exception("Not a valid search pattern (must not contain a slash or backslash)");
+             }
+
+             string expression = "^" + Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+
+             return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+         }
+
+         /// <summary>
+         /// Returns what follows the last "/"; "docs/sub/b.txt" gives "b.txt" and a root-level
+         /// name comes back whole.
+         /// </summary>
+         private string GetNameAfterLastSlash(String S)
+         {
+             int i = S.LastIndexOf("/");
+
+             return S.Substring(i + 1);
          }
 
          /// <summary>
